A map's ready callback fires before the map is actually populated. When `EnableMap` or `InitMap` is given a callback, it runs right after the door, chest and enemy loads are requested. Because those loads are async, the objects usually do not exist yet, so anything the caller does with them misses them.

A second problem: a load that finishes after the player has left the map still spawns its object. That object lands in the next map's tracked list and belongs to the wrong map. The callback should run only once the map's interactive objects all exist, and late loads from a left map should spawn nothing.

Populating a map happens in two places. The load callback inside `InitMap(int, UnityAction)` and the cached branch of `EnableMap` both call `InitDoorInfo`, `InitChestInfo` and `InitEnemyInfo`, then invoke the caller's callback straight away. Each of those three methods walks the map row's string and, for every entry that should appear, starts a `ResMgr.Instance.LoadAsync`. The object is only instantiated, added to `mapInteractObject`, positioned and initialised inside that load's callback. The existing comment in `InitMap` admits the consequence: the callback runs once the loads have been requested, not once they are done.

Take a cached map whose `f_door_info` is "2,10.5,-3;" and whose chest and enemy strings are empty. `EnableMap` reactivates the map, requests one door load and then calls the callback. Unless `ResMgr` answers synchronously, door 2 does not exist yet at that moment. A callback that looks for the door at (10.5, -3) finds nothing. The callback is meant to signal "the map is ready", and today it does not.

The second problem comes from the same async spawning. `DisableMap` destroys every tracked object except `userObject`, clears `mapInteractObject` and deactivates `currentMap`. A load that is still in flight at that point knows nothing of this. When it finishes, it instantiates its door, chest or enemy, positions it in the coordinates of the map that was just left, and adds it to the freshly cleared list. That object then shows up in whatever map is active now, and it is only destroyed at the next `DisableMap`. The comment above `mapInteractObject.Clear()` says the next map's spawns are the only ones tracked, and this race makes that untrue. The same thing happens when a map is populated again before its earlier loads have finished.

Both problems need the same thing: the manager has to know which population round a spawn belongs to and how many spawns of the current round are still outstanding. I plan to add three fields. `spawnVersion` is bumped every time a round starts or a map is left. `pendingSpawns` counts outstanding loads of the current round. `spawnCallback` holds the caller's callback until the round is complete.

A new private `SpawnInteractObjects(info, callback)` replaces the duplicated three-call sequence in both `InitMap` and `EnableMap`. It bumps the version, records the callback and calls the three init methods with the version. The init methods now take the version as an extra parameter, which is fine because they are private.

Each init method increments `pendingSpawns` just before it calls `LoadAsync`. Inside the load callback it first compares its captured version with `spawnVersion`. If they differ, the round has been superseded, and the callback returns without instantiating anything. Otherwise it spawns and initialises the object exactly as today and then calls `CompleteSpawn(version)`. That method ignores stale versions, decrements the counter, and when it reaches zero takes the stored callback, clears the field and invokes it. Clearing the field before the invoke means a callback that itself disables or enables a map cannot make the old callback run twice.

One subtlety is a load that completes synchronously, for example when `ResMgr` already has the asset. If `pendingSpawns` started at zero, the first door could bring it back to zero and fire the callback while chests and enemies had not even been requested. So `SpawnInteractObjects` starts the counter at one as a hold. It releases that hold with its own `CompleteSpawn(version)` call after all three init methods return. The same hold covers a map with nothing to spawn. If all three strings are empty, every `Split` yields a single empty entry that the `IsNullOrEmpty` check skips, the counter goes from one to zero on the release, and the callback runs immediately, just as it does today.

Under the new lines, the earlier example goes like this. The counter starts at 1, rises to 2 when door 2's load is requested, and drops back to 1 when the hold is released. The callback waits. When the door's load lands, the door is instantiated, placed at (10.5, -3) and given its `InteractableDoor.Init(door)`. The counter then reaches 0 and the callback runs with the door in place.

For the race, picture `EnableMap(3)` starting an enemy load, and a door transition calling `DisableMap` before it lands. Today the enemy appears afterwards in the new map. With the change, `DisableMap` bumps `spawnVersion`, zeroes `pendingSpawns` and drops `spawnCallback` inside its existing `currentMap != null` block. When the enemy load finishes, its version no longer matches and it spawns nothing. Keeping the invalidation inside that block preserves the documented "does nothing if no map has been loaded yet". That is safe because spawns only start after `currentMap` has been assigned, so no round can be in flight while it is null.

I considered, and rejected, letting stale loads instantiate and then destroying them immediately. That would construct and initialise objects, including `EnemyObject.InitProperty`, for no reason. Skipping the instantiation is cheaper and leaves nothing behind. I also considered a plain boolean "map active" flag instead of a version counter. A flag cannot tell an old round from a new one when a map is left and a different map is entered before the old loads land. After such a switch the flag would be true again, and the stale loads would spawn into the new map. The integer version handles that case without extra bookkeeping.

Some things stay as they are. `currentMap` is still assigned at the same moment in both paths, so code that reads `currentMap.transform` right after enabling a map sees the same thing as before. Door transitions call `EnableMap(outdoorMap)` without a callback, so for them the only visible difference is that late spawns from a left map no longer appear. The single-argument `InitMap(int)` overload spawns no interactive objects and is untouched. The filters on `objectInteract` and `enemyHasDeadBeforeRefresh` are also unchanged: a filtered entry never increments the counter, so it cannot hold the callback back.

There is one behavioural edge that callers could notice. If a map is left or repopulated before its round completes, the caller's callback for that round never runs, because the round no longer describes the active map. A related risk is an exception thrown inside a spawn callback, for instance a prefab missing its component. That would skip `CompleteSpawn` and leave the round's callback waiting. Today the same exception would already break that object's setup, so I accept the risk rather than wrap each callback. I also need to mend the `InitMap` comment that says the callback may run before the objects exist.

A test should pin down several cases, each with a stub `ResMgr` that delays its callbacks. The ready callback must not run until every door, chest and enemy load of the round has completed. It must run exactly once, and immediately, for a map with empty info strings. It must run correctly when loads resolve synchronously. `DisableMap` during pending loads must leave `mapInteractObject` empty and instantiate nothing afterwards. Enabling a second map before the first map's loads finish must spawn only the second map's objects and run only the second callback.

@@ -18,6 +18,14 @@
     private Dictionary<int, GameObject> mapDic = new Dictionary<int, GameObject>();
     private List<GameObject> mapInteractObject = new List<GameObject>();
 
+    // Bumped every time a map starts spawning or is left, so loads from an older round can tell
+    // they are stale and skip spawning.
+    private int spawnVersion = 0;
+    // Spawn loads of the current round that have not finished yet.
+    private int pendingSpawns = 0;
+    // Runs once every spawn of the current round exists.
+    private UnityAction spawnCallback;
+
     /// <summary>
     /// The private constructor means outside code reaches the manager only through Instance.
     /// </summary>
@@ -67,13 +75,8 @@
             }
 
             //2.依据地图信息完成交互脚本的加载
-            InitDoorInfo(info);
-            InitChestInfo(info);
-            InitEnemyInfo(info);
-
-            // The callback runs once the spawn loads have been requested, but those loads are
-            // async, so the objects may not exist yet.
-            callback?.Invoke();
+            // The callback runs only after every door, chest and enemy of this map exists.
+            SpawnInteractObjects(info, callback);
         });
     }
 
@@ -89,10 +92,7 @@
         currentMap.SetActive(true);
 
         MapMainInfo info = GameDataManager.Instance.mapInfoDic[id];
-        InitDoorInfo(info);
-        InitChestInfo(info);
-        InitEnemyInfo(info);
-        callback?.Invoke();
+        SpawnInteractObjects(info, callback);
     }
 
     /// <summary>
@@ -116,6 +116,13 @@
 
             // Clearing here means the next map's spawns are the only ones tracked.
             mapInteractObject.Clear();
+
+            // Loads still in flight belong to the map being left; moving to a new round makes
+            // them skip spawning, and the pending callback is dropped.
+            spawnVersion++;
+            pendingSpawns = 0;
+            spawnCallback = null;
+
             currentMap.SetActive(false); //从地图中剔除
         }
     }
@@ -141,7 +148,41 @@
         mapDic.Clear();
     }
 
-    private void InitDoorInfo(MapMainInfo info)
+    // Starts a new spawn round for the map and runs callback once all of its objects exist.
+    private void SpawnInteractObjects(MapMainInfo info, UnityAction callback)
+    {
+        spawnVersion++;
+        int version = spawnVersion;
+        // Start at one so a load that finishes synchronously cannot run the callback before every
+        // load has been requested.
+        pendingSpawns = 1;
+        spawnCallback = callback;
+
+        InitDoorInfo(info, version);
+        InitChestInfo(info, version);
+        InitEnemyInfo(info, version);
+
+        // Releases the hold taken above; runs the callback now if nothing needed loading.
+        CompleteSpawn(version);
+    }
+
+    private void CompleteSpawn(int version)
+    {
+        if (version != spawnVersion)
+        {
+            return;
+        }
+
+        pendingSpawns--;
+        if (pendingSpawns == 0)
+        {
+            UnityAction callback = spawnCallback;
+            spawnCallback = null;
+            callback?.Invoke();
+        }
+    }
+
+    private void InitDoorInfo(MapMainInfo info, int version)
     {
         // Entries are split by ';' and each holds "doorId,x,y", so "2,10.5,-3;" spawns door 2 at
         // (10.5, -3) and skips the empty entry at the end.
@@ -157,19 +198,27 @@
                 doorInfo = items[i].Split(",");
                 door = GameDataManager.Instance.doorInfoDic[int.Parse(doorInfo[0])];
 
+                pendingSpawns++;
                 ResMgr.Instance.LoadAsync<GameObject>(door.f_source_path, (obj) =>
                 {
+                    // The map was left or repopulated while this load ran.
+                    if (version != spawnVersion)
+                    {
+                        return;
+                    }
+
                     GameObject Door = Object.Instantiate(obj);
                     mapInteractObject.Add(Door);
                     Door.transform.position = new Vector2(float.Parse(doorInfo[1]), float.Parse(doorInfo[2]));
 
                     Door.GetComponent<InteractableDoor>().Init(door);
+                    CompleteSpawn(version);
                 });
             }
         }
     }
 
-    private void InitChestInfo(MapMainInfo info)
+    private void InitChestInfo(MapMainInfo info, int version)
     {
         // Chest ids are comma separated, and each chest's position comes from its own table row.
         string[] items = info.f_chest_info.Split(",");
@@ -183,21 +232,29 @@
                 {
                     chest = GameDataManager.Instance.chestInfoDic[int.Parse(chestInfo)];
 
+                    pendingSpawns++;
                     ResMgr.Instance.LoadAsync<GameObject>(chest.f_source_path, (obj) =>
                     {
+                        // The map was left or repopulated while this load ran.
+                        if (version != spawnVersion)
+                        {
+                            return;
+                        }
+
                         GameObject Chest = Object.Instantiate(obj);
                         mapInteractObject.Add(Chest);
                         string[] pos = chest.f_position.Split(",");
                         Chest.transform.position = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
 
                         Chest.GetComponent<InteractableChest>().Init(chest);
+                        CompleteSpawn(version);
                     });
                 }
             }
         }
     }
 
-    private void InitEnemyInfo(MapMainInfo info)
+    private void InitEnemyInfo(MapMainInfo info, int version)
     {
         // Enemy ids are comma separated; each callback captures its own id string and passes it to
         // InitProperty, which reads the table row again.
@@ -212,14 +269,22 @@
                 {
                     enemyInfo = GameDataManager.Instance.enemyInfoDic[int.Parse(id)];
 
+                    pendingSpawns++;
                     ResMgr.Instance.LoadAsync<GameObject>(enemyInfo.f_Source_path, (obj) =>
                     {
+                        // The map was left or repopulated while this load ran.
+                        if (version != spawnVersion)
+                        {
+                            return;
+                        }
+
                         GameObject Enemy = Object.Instantiate(obj);
                         mapInteractObject.Add(Enemy);
                         string[] pos = enemyInfo.f_position.Split(",");
                         Enemy.transform.position = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
 
                         Enemy.GetComponent<EnemyObject>().InitProperty(int.Parse(id));
+                        CompleteSpawn(version);
                     });
                 }
             }
